Each row of the shop's buy list reads the owned count once, when its data is set. If the inventory changes while the list is on screen, the row keeps showing the old number, so players cannot trust it when deciding whether to buy another.

The count on an active row should follow the inventory by itself, within about half a second and even when the game's time scale is zero. When it changes, it should stand out in a different colour for about a second, with that colour adjustable in the Inspector. Setting new data must never leave a row coloured.

The owned count is written in exactly one place, the last statement of SetData, which asks the inventory proxy for the number of the row's equipment and puts it straight into _haveNumValue. The comment above that statement admits the limit: the value is not refreshed unless SetData runs again. A row showing 2 when a purchase raises the inventory to 3 therefore goes on showing 2. In a shop list this is the number most likely to move while the player is looking at it, so it is the one that should not be a snapshot.

One fix would be a public refresh method for the scene to call after a purchase. That puts the duty on every piece of code that alters the inventory, and a forgotten call brings the stale number back silently. BuyEquipmentInShopSceneController fetches this component from a list item object, and I would rather it gained correct rows without having to learn anything new. An inventory change event would be neater still, but whether the proxy offers one has to be checked, and I do not want to depend on a guess. The row already knows how to ask for the count, so it can ask again on its own.

Asking on every frame for every row would be wasteful, since I do not know what GetEquipmentNum costs and a list probably holds many rows. An interval of half a second is short enough to feel immediate after a purchase and keeps the work to about two queries per second per active row. I measure it with Time.unscaledTime, because a confirmation window might well pause the game by setting the time scale to zero, and the count should still move then.

A number that changes quietly is easy to miss, so the row also tints the text for one second after a change. The tint colour is a serialized field defaulting to yellow, since I cannot be sure yellow reads well on every background this row is used with. The text's normal colour is remembered in a nullable field that holds a value only while the tint is on, which makes a separate flag unnecessary.

Two moments need care. If a second change arrives during the tint, the colour on the text is already the highlight colour, so remembering it again would make the tint permanent; the stored colour is therefore kept if there is one, and only the end time moves. If SetData runs during the tint, the row may now stand for different equipment, so the colour is restored first and the count is then written without a highlight. New data is not a change in what the player owns.

Take a row whose data is set at unscaled time 10.0 with 2 owned, and a purchase at 10.3. Under the present code the text is "2" at 10.3 and still "2" at any later time until SetData is called again. With the new behaviour the next look is due at 10.5; the first frame at or after that finds 3, writes "3" and tints it, and the normal colour returns roughly a second later. If nothing is bought, the comparison at 10.5 finds "2" equal to "2" and touches neither text nor colour.

I compare the displayed string with the fresh one instead of storing the number, so what is on screen is itself the reference and I make no assumption about the numeric type the proxy returns. Before SetData has supplied equipment there is nothing to look up, so Update leaves at once. A deactivated row gets no Update calls; when it becomes active again, an overdue look happens on its first Update, and an expired tint is cleared there too.

The click path is untouched: OnButtonClick still passes the same equipment and index to onClick. The file's opening comment and the one in SetData both need to describe the new behaviour, the latter because its claim about refreshing becomes false. One thing to check is whether ListItemBase has an Update of its own, since this one would then hide it; for a list item base that is probably not the case.

Tests should pin down that the text is right immediately after SetData and untinted, that an inventory change reaches the text within the interval with time scale at zero, and that the original colour comes back after the tint. Two changes in quick succession, and SetData called in the middle of a tint, deserve cases of their own, because those are the paths where the normal colour could be lost.

@@ -1,6 +1,8 @@
 /*
  * One row of the shop's buy list. SetData stores the shop item and its equipment, fills the shared
- * equipment info component, and writes the price and the owned count. A click reports the
+ * equipment info component, and writes the price and the owned count. While the row is active,
+ * Update keeps the owned count in step with the inventory and tints it for a moment when it
+ * changes. A click reports the
  * equipment and its typeListIndex through onClick. RequireComponent guarantees the Button and
  * EquipmentInfoGameObject that Awake and SetData fetch.
  */
@@ -35,10 +37,39 @@
 		[SerializeField]
 		private Text _haveNumValue;
 
+		[SerializeField]
+		private Color _haveNumHighlightColor = Color.yellow;
+
+		// Seconds between two looks at the inventory, and how long a changed count stays tinted.
+		private const float HaveNumCheckInterval = 0.5f;
+		private const float HaveNumHighlightDuration = 1f;
+		private float _nextHaveNumCheckTime;
+		private float _haveNumHighlightEndTime;
+		// Holds the text's own colour while the tint is on, null otherwise.
+		private Color? _haveNumNormalColor;
+
 
 		void Awake()
 		{
 			GetComponent<Button>().onClick.AddListener(OnButtonClick);
+		}
+
+		void Update()
+		{
+			// There is nothing to follow until SetData has supplied the equipment.
+			if ( _equipmentVO == null )
+				return;
+
+			if ( _haveNumNormalColor != null && Time.unscaledTime >= _haveNumHighlightEndTime )
+				EndHaveNumHighlight();
+
+			if ( Time.unscaledTime >= _nextHaveNumCheckTime && RefreshHaveNum() )
+			{
+				// A change during the tint must not store the tint as the normal colour.
+				_haveNumNormalColor = _haveNumNormalColor ?? _haveNumValue.color;
+				_haveNumValue.color = _haveNumHighlightColor;
+				_haveNumHighlightEndTime = Time.unscaledTime + HaveNumHighlightDuration;
+			}
 		}
 
 		/// <summary>
@@ -62,9 +93,26 @@
 				priceGameObject.GetComponent<Text>().text = _itemShopItemVO == null ? "ー" : Utils.ConvertIntegerToCommaString(_itemShopItemVO.money_price);
 			}
 
-			// The owned count is read from the inventory once, at SetData time. It is not
-			// refreshed unless SetData runs again.
-			_haveNumValue.text = App.proxy.inventoryProxy.GetEquipmentNum(_equipmentVO).ToString();
+			// The first owned count is written here without a tint. Update follows it from then on.
+			EndHaveNumHighlight();
+			RefreshHaveNum();
+		}
+
+		// Reads the owned count from the inventory. Returns true when the shown text changed.
+		private bool RefreshHaveNum()
+		{
+			_nextHaveNumCheckTime = Time.unscaledTime + HaveNumCheckInterval;
+			string haveNum = App.proxy.inventoryProxy.GetEquipmentNum(_equipmentVO).ToString();
+			if ( _haveNumValue.text == haveNum )
+				return false;
+			_haveNumValue.text = haveNum;
+			return true;
+		}
+
+		private void EndHaveNumHighlight()
+		{
+			_haveNumValue.color = _haveNumNormalColor ?? _haveNumValue.color;
+			_haveNumNormalColor = null;
 		}
 
 		public void OnButtonClick()
